When a connection point eccentricity record omits one of its x, y or z values, the schema text says the eccentricity is to be taken as zero. Today the entity only hands back the unassigned measure, so everyone who positions a connection has to know that rule and apply it again for each axis. Let users get a usable offset per axis, with zero standing in for an omitted value. They should also be able to tell an omitted value from a stated zero, for each axis and for the record as a whole. The existing eccentricity properties must keep returning what they return now.

The entity reads three optional lengths. In ReadStep each of them is guarded by ReadNextAttrib with RStepOccurrence.Optional, and only when that call returns true is the field filled with a new IfcLengthMeasure built from the attribute text. When it returns false nothing happens, and the comment there says so openly: an omitted value leaves its field unassigned instead of setting it to zero. The three public properties then pass the fields straight through.

That is a faithful picture of the record, but it stops short of what the attribute means. The description beside the z field says that if the value is not given, the eccentricity is assumed to be zero. So the schema defines a default, and the class knows at reading time whether the default applies, yet neither fact reaches the user of the object. Anyone computing an offset has to repeat the rule three times, and forgetting one axis means working with an unassigned measure.

The obvious shortcut is to fill the field with zero when the attribute is omitted. I reject it, because the existing comment treats the unassigned state as deliberate, and EccentricityInX and its siblings would start returning something different for records that are read correctly today. Whatever else looks at those fields, the debug output probably among them, would then present a zero that the file never contained. The raw properties should stay a mirror of the record, and the zero rule belongs in separate members next to them.

So I add OffsetInX, OffsetInY and OffsetInZ, which return the stated measure if there is one and a zero length otherwise. They keep the IfcLengthMeasure type, so a user can move from the raw property to the offset without converting anything. For the zero I use the constructor that ReadStep already calls, with the text "0.", which is how STEP writes a real number zero. That way I need no second way of building a measure. It does rest on the constructor accepting that text just as it accepts an attribute read from a file, which is probably so but worth confirming with the first test.

To know which case applies, I record it where it is decided. Each successful branch in ReadStep sets a flag directly after the measure is assigned. I could compare the field with null instead, but that ties the rule to IfcLengthMeasure being a reference type, and the flag works the same whichever kind of type it is. It also states the intent directly: the question is whether the record gave a value, not what the field happens to hold. Because the flag is set after the construction, an exception from the constructor leaves it false.

The flags also answer the second need. HasEccentricityInX, HasEccentricityInY and HasEccentricityInZ expose them per axis, and HasEccentricity is true when at least one of them is. I define these strictly as "stated in the record", not as "different from zero". A stated zero is information that the author of the model put there, and the offset alone cannot show the difference, since both cases give a zero length.

Take a record whose last three attributes are $,0.15,$. Under the present lines EccentricityInX and EccentricityInZ are unassigned and EccentricityInY is the measure built from "0.15". With the new members those three stay as they are, while OffsetInX and OffsetInZ give measures built from "0.", OffsetInY gives the same measure as EccentricityInY, and HasEccentricity is true because of y. If the attributes are 0.,$,$ instead, all three offsets are zero lengths, but HasEccentricityInX is true and the other two axes report false. With $,$,$ every flag is false, HasEccentricity is false, and the offsets are all zero.

An object that has never been through ReadStep behaves like the fully omitted record, which seems right: nothing is stated, so the zero default applies. The zero measure is built afresh on each access. I prefer that to one shared instance, because a shared one would be a hazard if the measure turned out to be mutable, and the cost is small. The order of reading, the delimiters and the closing parenthesis for z are not involved, so parsing consumes exactly what it does now.

Tests should pin down the three records above. For each they should check the raw properties as well as the new ones, so that nobody later fills the fields with zero by accident. The stated zero on x against the omitted y and z is the most valuable case, as it is the only one where offset and presence disagree. One case with only z given is also worthwhile, since z takes a different delimiter at nesting 0 and its flag is set in its own branch.

@@ -19,6 +19,15 @@
     private IfcLengthMeasure eccentricityInX; // [0:1] <b>Dependent value: eccentricity in x direction of the connection.</b> <blockquote> The different eccentricities provide the orthogonal distance from the relating and relates connection geometry.The eccentricities are given in the local coordinate system of the relating element. It is given as an explicit value alternatively to the IfcPointOrVertexPoint, if the relating element is not an IfcElement, or the IfcLocalPlacement of the relating element is not matching the main geometric axes of the relating element, e.g. member axes or wall axes. The eccentricities might reference to element dimensions. Eccentricities are typically encountered in the description of the beam-column joints. It must match the eccentricity given through the analytical model only if the relating elements object placement is not matching relevant main axis. If not given the eccentricity is assumed to be zero, such as the distance of the points is coincident or have a defined gap along the points. <br /> <img src="figures/IfcConnectionPointEccentricity.svg" style="border: 0px solid grey" alt="IfcConnectionPointEccentricity" /></blockquote> NOTE: This attribute is naming for a specific perpendicular direction the value is refer to. The x,y,z-axis refer to the local coordinate system of the relating element, e.g. for beams/columns (IfcMember) aligned to the element axis local direction, for slabs/walls (IfcPlate) aligned to the element plane.
     private IfcLengthMeasure eccentricityInY; // [0:1] <b>Dependent value: the eccentricity in y direction of the connection.</b> <blockquote> The different eccentricities provide the orthogonal distance from the relating and relates connection geometry.The eccentricities are given in the local coordinate system of the relating element. It is given as an explicit value alternatively to the IfcPointOrVertexPoint, if the relating element is not an IfcElement, or the IfcLocalPlacement of the relating element is not matching the main geometric axes of the relating element, e.g. member axes or wall axes. The eccentricities might reference to element dimensions. Eccentricities are typically encountered in the description of the beam-column joints. It must match the eccentricity given through the analytical model only if the relating elements object placement is not matching relevant main axis. If not given the eccentricity is assumed to be zero, such as the distance of the points is coincident or have a defined gap along the points <br /> <img src="figures/IfcConnectionPointEccentricity.svg" style="border: 0px solid grey" alt="IfcConnectionPointEccentricity" /></blockquote> NOTE: This attribute is naming for a specific perpendicular direction the value is refer to. The x,y,z-axis refer to the local coordinate system of the relating element, e.g. for beams/columns (IfcMember) aligned to the element axis local direction, for slabs/walls (IfcPlate) aligned to the element plane.
     private IfcLengthMeasure eccentricityInZ; // [0:1] <b>Dependent value: eccentricity in z direction of the connection.</b> <blockquote> The different eccentricities provide the orthogonal distance from the relating and relates connection geometry.The eccentricities are given in the local coordinate system of the relating element. It is given as an explicit value alternatively to the IfcPointOrVertexPoint, if the relating element is not an IfcElement, or the IfcLocalPlacement of the relating element is not matching the main geometric axes of the relating element, e.g. member axes or wall axes. The eccentricities might reference to element dimensions. Eccentricities are typically encountered in the description of the beam-column joints. It must match the eccentricity given through the analytical model only if the relating elements object placement is not matching relevant main axis. If not given the eccentricity is assumed to be zero, such as the distance of the points is coincident or have a defined gap along the points <br /> <img src="figures/IfcConnectionPointEccentricity.svg" style="border: 0px solid grey" alt="IfcConnectionPointEccentricity" /></blockquote> NOTE: This attribute is naming for a specific perpendicular direction the value is refer to. The x,y,z-axis refer to the local coordinate system of the relating element, e.g. for beams/columns (IfcMember) aligned to the element axis local direction, for slabs/walls (IfcPlate) aligned to the element plane.
+
+    // A zero length as STEP writes it. It stands in for an eccentricity that the record omits.
+    private const string zeroLength = "0.";
+
+    // Set by ReadStep when the record states the value, so that an omitted eccentricity and a
+    // stated zero can be told apart.
+    private bool eccentricityInXStated;
+    private bool eccentricityInYStated;
+    private bool eccentricityInZStated;
 
     /// <summary>
     /// The three eccentricities follow the two inherited points, in the order X, Y, Z.
@@ -48,6 +57,47 @@
     public IfcLengthMeasure EccentricityInZ { get => eccentricityInZ;}
 
     /// <summary>
+    /// True if the record states an eccentricity in x direction, even a zero one.
+    /// </summary>
+    public bool HasEccentricityInX { get => eccentricityInXStated;}
+
+    /// <summary>
+    /// True if the record states an eccentricity in y direction, even a zero one.
+    /// </summary>
+    public bool HasEccentricityInY { get => eccentricityInYStated;}
+
+    /// <summary>
+    /// True if the record states an eccentricity in z direction, even a zero one.
+    /// </summary>
+    public bool HasEccentricityInZ { get => eccentricityInZStated;}
+
+    /// <summary>
+    /// True if the record states an eccentricity in at least one direction.
+    /// </summary>
+    public bool HasEccentricity { get => eccentricityInXStated || eccentricityInYStated || eccentricityInZStated;}
+
+    /// <summary>
+    /// The eccentricity in x direction, or a zero length if the record omits it.
+    /// </summary>
+    public IfcLengthMeasure OffsetInX { get => StatedOrZero(eccentricityInX, eccentricityInXStated);}
+
+    /// <summary>
+    /// The eccentricity in y direction, or a zero length if the record omits it.
+    /// </summary>
+    public IfcLengthMeasure OffsetInY { get => StatedOrZero(eccentricityInY, eccentricityInYStated);}
+
+    /// <summary>
+    /// The eccentricity in z direction, or a zero length if the record omits it.
+    /// </summary>
+    public IfcLengthMeasure OffsetInZ { get => StatedOrZero(eccentricityInZ, eccentricityInZStated);}
+
+    // The schema assumes an eccentricity of zero where none is given.
+    private static IfcLengthMeasure StatedOrZero(IfcLengthMeasure eccentricity, bool stated)
+    {
+      return stated ? eccentricity : new IfcLengthMeasure(zeroLength);
+    }
+
+    /// <summary>
     /// The base reads the two points with nesting raised. Because of that, their delimiters stay
     /// commas, and the record is closed by the eccentricities read here.
     /// </summary>
@@ -61,15 +111,18 @@
       RStepDelimiter delim = RStepDelimiter.Komma;
 
       // All three values are optional. An omitted value leaves its field unassigned instead of
-      // setting it to zero.
+      // setting it to zero. Its stated flag then stays false, and only the matching offset
+      // property reports zero.
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out string attrib))
       {
         eccentricityInX = new IfcLengthMeasure(attrib);
+        eccentricityInXStated = true;
       }
 
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
       {
         eccentricityInY = new IfcLengthMeasure(attrib);
+        eccentricityInYStated = true;
       }
 
       // Z is the final attribute of this entity. At nesting 0 it must consume the closing
@@ -80,6 +133,7 @@
       if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out attrib))
       {
         eccentricityInZ = new IfcLengthMeasure(attrib);
+        eccentricityInZStated = true;
       }
     }
   }
